When a trace is loaded from JSON, some links inside it are looked up again, and a failed lookup goes unnoticed. A computed channel can end up without its source channel, and the trigger can end up without the user unit stored in the file. After loading, the caller should be able to read from the JSON handler, in readable text, which of these links could not be restored for the most recent load, with nothing left over from an earlier one. Such files must still load exactly as they do today, so that users can be told what is incomplete.

Deserialise checks the type names, lets Newtonsoft build the TraceResult, and then calls ApplyMetaInfos, which looks up references again inside the built object graph. Two of those lookups can fail quietly. The source of a computed channel is searched in traceResult.AllChannels by ChannelId with FirstOrDefault, and the trigger's user unit is searched through AvailableQuantities and then UnitDefinitions by XmlSymbol. In both cases a miss simply gives null, and Deserialise returns the result as if it were complete.

The cause is that the knowledge exists only for a moment. At the relinking line, channelId still holds the id that the file asked for, but once c.SourceChannel has been overwritten with null, that id is gone from the meta info. A caller that inspects the result afterwards can see that a source is missing but not which one. The unit is slightly better off, because the stored ThresholdUnit remains in the trigger's meta data, yet a caller would have to repeat the comparison to discover the miss. The place that performs the lookup is therefore the right place to record its failure.

I want the handler to expose UnresolvedReferences, a read-only list of strings that describes the most recent Deserialise call. Throwing on a miss would be simpler, but it would reject files that load today and may still be useful for their other channels. Keeping the old SourceChannel object when no match exists would hide the problem in a different way, because the computation would then point at a channel that is not in AllChannels. Changing the return type of Deserialise is also out, since callers rely on getting an ITraceResult. CmmtAsTraceDataFileHandler takes a TraceDataJsonFileHandler as a parameter, so a public property on this class is within its reach without touching the interface.

Take a channel named "Power" whose stored source has a ChannelId that prints as 7, in a trace that contains only channels 1 and 2. Today c.SourceChannel becomes null and nothing else happens. With the new lines c.SourceChannel still becomes null, and the list contains "Channel 'Power': source channel '7' is not part of the trace." If channel 7 is present, the link is set as before and no entry is written.

For the trigger, suppose the file stores a ThresholdUnit with the symbol "rpm" under a quantity with the symbol "velocity", and AvailableQuantities has no such quantity. The lookup yields null now and will still yield null, but the list gains "Trigger: unit 'rpm' of quantity 'velocity' is not available." The same text covers a known quantity that lacks the unit, and also an AvailableQuantities that is null, because both symbols are named and the outcome for the user is the same. A trigger that stores no ThresholdUnit must not be reported, since nothing was lost there, so the condition tests the stored unit as well as the lookup result.

The lifetime of the list needs some care. Deserialise assigns an empty list before CheckTypeNames runs, so a load that throws does not leave the entries of the previous file behind. The entries are collected in a local list that is passed to ApplyMetaInfos, and the property receives it only once that method has finished. The property therefore never shows a half-filled list. If one handler instance is used for overlapping loads, the last assignment wins, which is acceptable for something documented as belonging to the most recent call.

Some behaviour stays deliberately outside this. Channels without a GeneralMetaInfo are not relinked, so they are not reported either. A computation whose SourceChannel is already null still fails when its ChannelId is read, exactly as it does now. The strings are meant for display, so I would not want callers to parse them.

A test should load a trace with a missing source and check both the null link and the single entry, then load a complete trace with the same handler and expect an empty list. A second pair should cover a stored unit that cannot be found and a trigger without any stored unit. One more should load an incomplete trace, then an input with a rejected type name, and check that the list is empty after the exception.

@@ -58,18 +58,31 @@
 
         public IEnumerable<IDiagnosisDefinition> AvailableDiagnosisDefinitions { get; set; }
 
+        /// <summary>
+        /// Describes, one readable entry each, the references that the most recent Deserialise call
+        /// could not restore: source channels of computed channels that are not part of the trace,
+        /// and a stored trigger unit that is not found in AvailableQuantities. Empty when everything
+        /// was restored, before the first call, and after a call that threw.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedReferences { get; private set; } = new List<string>();
+
         public string Serialise(ITraceResult traceResult) => JsonConvert.SerializeObject(traceResult, GetJsonSerializerSettings());
 
         /// <summary>
         /// The type scan must run before DeserializeObject because TypeNameHandling.Auto lets a
         /// $type value choose the class that is instantiated. ApplyMetaInfos must run after, since
-        /// it works on the built object graph.
+        /// it works on the built object graph. References it cannot restore do not fail the load;
+        /// they are listed in UnresolvedReferences.
         /// </summary>
         public ITraceResult Deserialise(string data) {
+            // Cleared first, so a load that throws does not leave the entries of an earlier trace.
+            UnresolvedReferences = new List<string>();
             CheckTypeNames(data);
             var traceResult = JsonConvert.DeserializeObject<TraceResult>(data, GetJsonSerializerSettings());
 
-            ApplyMetaInfos(traceResult);
+            var unresolvedReferences = new List<string>();
+            ApplyMetaInfos(traceResult, unresolvedReferences);
+            UnresolvedReferences = unresolvedReferences;
             return traceResult;
         }
         
@@ -179,9 +192,11 @@
         
         /// <summary>
         /// Only channels whose General entry is a GeneralMetaInfo are restored; the others are left
-        /// as deserialized. Each restored channel gets a new empty TemporaryRawValues list.
-        /// </summary>
-        private void ApplyMetaInfos(ITraceResult traceResult) {
+        /// as deserialized. Each restored channel gets a new empty TemporaryRawValues list. Every
+        /// source channel or trigger unit that cannot be found adds an entry to
+        /// unresolvedReferences.
+        /// </summary>
+        private void ApplyMetaInfos(ITraceResult traceResult, ICollection<string> unresolvedReferences) {
             foreach (var item in traceResult.AllChannels) {
                 if (item.MetaInfos[MetaInfoType.General] is GeneralMetaInfo g) {
                     item.TemporaryRawValues = new List<object>();
@@ -199,6 +214,9 @@
                         if (item.MetaInfos[MetaInfoType.Computation] is IComputationMetaInfo c) {
                             var channelId = c.SourceChannel.ChannelId;
                             c.SourceChannel = traceResult.AllChannels.FirstOrDefault(x => object.Equals(x.ChannelId, channelId));
+                            // The id is lost with the replaced channel, so it is recorded here.
+                            if (c.SourceChannel == null)
+                                unresolvedReferences.Add($"Channel '{g.Name}': source channel '{channelId}' is not part of the trace.");
                         }
                     }
                 }
@@ -216,6 +234,14 @@
                                                                            trigger.TraceDataTriggerResultMetaData?.ThresholdQuantity?.XmlSymbol))?.UnitDefinitions
                                        .FirstOrDefault(x => object.Equals(x.XmlSymbol,
                                                                           trigger.TraceDataTriggerResultMetaData?.ThresholdUnit?.XmlSymbol));
+
+                // A trigger stored without a unit has lost nothing, so only a stored unit that was
+                // not found is reported.
+                if (trigger.ParameterUserUnit == null && trigger.TraceDataTriggerResultMetaData?.ThresholdUnit != null) {
+                    var unitSymbol = trigger.TraceDataTriggerResultMetaData.ThresholdUnit.XmlSymbol;
+                    var quantitySymbol = trigger.TraceDataTriggerResultMetaData.ThresholdQuantity?.XmlSymbol;
+                    unresolvedReferences.Add($"Trigger: unit '{unitSymbol}' of quantity '{quantitySymbol}' is not available.");
+                }
 
                 // The threshold is rebuilt as an unnamed container with a default parameter
                 // address, carrying the trigger's data type, stored quantity and the unit just
